Four profile operations, Authenticate, GetLinkedProfiles, NewProfile and StartProfile, each carry a private copy of the same request sequence: obtain a request from the worker, tag it, build a client over its protocols, write the call, submit, read the reply, return it. The copies differ only in the tag, the call and the reply type, and only one explains why the order matters. That sequence should exist once for these operations, so the ordering rules live in a single place. Tags, arguments, returned values and public signatures must stay exactly as they are.

The four operations that go through ProfileServicePublic all do the same thing. Each public method wraps an iterator in a MethodRoutine, and each iterator asks the worker for a request, yields it, reads Return.Value, sets a Tag, constructs a ProfileServicePublic.Client over ReadProtocol and WriteProtocol, calls a Begin_ method, yields Submit, calls the matching End_ method and yields a Return. Reading doGetLinkedProfiles next to doStartProfile, I have to compare them word by word to find what is really different.

What is different comes down to four things: the tag string, the Begin_ call with its arguments, the End_ call, and the type of the reply. Everything else is protocol between the iterator and the worker. That part is also the delicate one, because the request may be read only after the first yield resumes, and End_ may run only after the Submit yield completes. Those two rules are currently restated in code four times.

The explanation of those rules sits only in doAuthenticate. The other three copies have the statements in the right order but no word about why, so anyone who changes the sequence in doNewProfile has no hint that moving End_ above Submit breaks it. Nothing is wrong in the behaviour today; the weakness is that a correction to the sequence has to be made in four places and can easily be made in three.

I turn doAuthenticate into the shared iterator, doPublicCall, with a type parameter for the reply. It takes the tag, an action that writes the call on the client, and a function that reads the reply from the client. It stays where doAuthenticate is, so the comments about the yield and the client's construction keep applying to the statements beneath them, and only the comment about Submit needs rewording, since it speaks of Begin_ and End_ where the code now says begin and end.

The client has to be built inside the iterator. It needs the request's own protocols, and those exist only once the worker has supplied the request. That is why the parameters are delegates that receive a client and not a client handed in by the public method. It also means the public methods never touch the request, so they cannot get the ordering wrong.

One alternative is to share only the first half, a method that gives back a tagged request. The first half contains a yield, though, and an ordinary method cannot yield on behalf of the iterator that calls it. I would need a nested routine, which adds a layer to how the worker's yields are driven and perhaps to how failures travel. Putting the whole sequence into one iterator keeps the same flat series of three yields that each operation produces now.

Another alternative is to make the client class a parameter too, so that ScanProfiles could join. The header comment already says that operation builds its own request object and uses a different client class. Covering it would take a third delegate that constructs the client from the two protocols, and a longer argument list for every caller, to serve a single odd case. I leave ScanProfiles with its own iterator and say so in the header.

Take Authenticate with an empty auth list, some profile and the token "abc". Under the present lines the request is tagged "Authenticate", Begin_Authenticate receives null, null, the list, the profile and "abc", and after Submit the result of End_Authenticate(null) is wrapped in a Return of SessionResponse. Under the new lines doPublicCall receives the tag "Authenticate", the first lambda makes that same Begin_Authenticate call with the same five arguments, and the second returns End_Authenticate(null), which is wrapped in the same Return type.

Take GetLinkedProfiles with a list of two references. Today the tag is "GetLinkedProfiles", the list goes to Begin_GetLinkedProfiles after two nulls, and the List of Profile from End_GetLinkedProfiles becomes the value. Afterwards the tag, the list instance and the value are the same; only the place where the surrounding steps are written differs. An empty list takes the same path, since neither form inspects it.

Timing deserves a check because lambdas capture variables. An iterator's body does not start until it is first advanced, so at present the arguments are stored when the method is called and used later. The lambdas capture the public method's parameters, and nothing in those methods assigns to them, so the same references reach Begin_ at the same moment. A caller that alters a list's contents between the call and the first step sees the same effect either way.

NewProfile and StartProfile get slightly simpler as a side benefit. Their iterators name the parameter prequest because request is already taken by the worker's request. In the public methods there is no such clash, so the lambda passes the parameter called request directly, and the note explaining the odd name has nothing left to explain. The comment on doStartProfile that points at doNewProfile for its shape goes for the same reason.

I state the reply type explicitly in each doPublicCall call and do not rely on inference from the lambda. The type then visibly matches the MethodRoutine around it, and the Return is constructed with exactly the type it has today. Return with an open type parameter assumes that class puts no constraint on its argument; that is probably so, and the compiler settles it at once if it is not. Action and Func need the System namespace, which becomes one more using directive.

Nothing outside should notice. The public method signatures are untouched, and the registration that passes ProfilesServiceImpl.Create to InstallService depends only on the factory. An exception from a Begin_ or End_ call still leaves through the iterator's own step, at the same point between yields, although the stack trace now shows doPublicCall and a lambda where it used to show the operation's own iterator. The Tag still tells the operations apart on the request itself.

A test for this should drive each of the four operations against a fake worker and check three things: the tag on the request, that the call is written before Submit is asked for, and that the reply is read only after Submit completes. The likeliest slip here is pairing one operation's tag or Begin_ with another's End_, particularly among the three that return SessionResponse, where the compiler cannot object. So the test should check the operation name written to the protocol as well as the returned value.

@@ -2,9 +2,11 @@
  * Exposes profile operations as coroutines that run their calls through a shared request worker.
  * Each public method wraps a private iterator in a MethodRoutine. The iterator yields NewRequest,
  * tags the request, writes the call through a client over the request's protocols, and yields
- * Submit. It then reads the reply with End_ and yields it in a Return. ScanProfiles builds its
- * request object from its parameters and uses a different client class from the other operations.
+ * Submit. It then reads the reply with End_ and yields it in a Return. doPublicCall is that
+ * iterator for every operation on the ProfileServicePublic client. ScanProfiles has its own,
+ * because it builds its request object from its parameters and uses a different client class.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Dalrovik.Platform;
@@ -44,10 +46,16 @@
         /// </summary>
         public override IReturnRoutine<SessionResponse> Authenticate(List<AccountRefLoggedIn> auth, ProfileRef profile, string authToken)
         {
-            return new MethodRoutine<SessionResponse>(doAuthenticate(auth, profile, authToken));
+            return new MethodRoutine<SessionResponse>(doPublicCall<SessionResponse>("Authenticate",
+                client => client.Begin_Authenticate(null, null, auth, profile, authToken),
+                client => client.End_Authenticate(null)));
         }
 
-        IEnumerator doAuthenticate(List<AccountRefLoggedIn> auth, ProfileRef profile, string authToken)
+        /// <summary>
+        /// Runs one ProfileServicePublic operation. begin writes the call and end reads the reply,
+        /// both on the client built here. What end returns becomes the routine's value.
+        /// </summary>
+        IEnumerator doPublicCall<T>(string tag, Action<ProfileServicePublic.Client> begin, Func<ProfileServicePublic.Client, T> end)
         {
             var requestReq = worker.NewRequest(ProfilesService.Id());
             // The iterator pauses here until the worker supplies a request. The request is read
@@ -55,17 +63,17 @@
             yield return requestReq;
             var request = requestReq.Return.Value;
 
-            request.Tag = "Authenticate";
+            request.Tag = tag;
             // The client writes into and reads from this request's own protocols, so it must be
             // built after the request is obtained.
             var client = new ProfileServicePublic.Client(request.ReadProtocol, request.WriteProtocol);
-            client.Begin_Authenticate(null, null, auth, profile, authToken);
+            begin(client);
 
-            // Submit must follow Begin_ so the written call is sent. End_ waits for this yield, so
+            // Submit must follow begin so the written call is sent. end waits for this yield, so
             // it reads the reply only after Submit completes.
             yield return worker.Submit(request);
-            var response = client.End_Authenticate(null);
-            yield return new Return<SessionResponse>(response);
+            var response = end(client);
+            yield return new Return<T>(response);
 
         }
 
@@ -75,73 +83,23 @@
         /// </summary>
         public override IReturnRoutine<List<Profile>> GetLinkedProfiles(List<AccountRef> accountRefs)
         {
-            return new MethodRoutine<List<Profile>>(doGetLinkedProfiles(accountRefs));
-        }
-
-        IEnumerator doGetLinkedProfiles(List<AccountRef> accountRefs)
-        {
-            var requestReq = worker.NewRequest(ProfilesService.Id());
-            yield return requestReq;
-            var request = requestReq.Return.Value;
-
-            request.Tag = "GetLinkedProfiles";
-            var client = new ProfileServicePublic.Client(request.ReadProtocol, request.WriteProtocol);
-            client.Begin_GetLinkedProfiles(null, null, accountRefs);
-
-            yield return worker.Submit(request);
-            var response = client.End_GetLinkedProfiles(null);
-            yield return new Return<List<Profile>>(response);
-
+            return new MethodRoutine<List<Profile>>(doPublicCall<List<Profile>>("GetLinkedProfiles",
+                client => client.Begin_GetLinkedProfiles(null, null, accountRefs),
+                client => client.End_GetLinkedProfiles(null)));
         }
 
         public override IReturnRoutine<SessionResponse> NewProfile(List<AccountRefLoggedIn> auth, NewProfileRequest request)
         {
-            return new MethodRoutine<SessionResponse>(doNewProfile(auth, request));
-        }
-
-        /// <summary>
-        /// The parameter is named prequest because request is used for the worker request. It goes
-        /// unchanged into Begin_NewProfile.
-        /// </summary>
-        IEnumerator doNewProfile(List<AccountRefLoggedIn> auth, NewProfileRequest prequest)
-        {
-            var requestReq = worker.NewRequest(ProfilesService.Id());
-            yield return requestReq;
-            var request = requestReq.Return.Value;
-
-            request.Tag = "NewProfile";
-            var client = new ProfileServicePublic.Client(request.ReadProtocol, request.WriteProtocol);
-            client.Begin_NewProfile(null, null, auth, prequest);
-
-            yield return worker.Submit(request);
-            var response = client.End_NewProfile(null);
-            yield return new Return<SessionResponse>(response);
-
+            return new MethodRoutine<SessionResponse>(doPublicCall<SessionResponse>("NewProfile",
+                client => client.Begin_NewProfile(null, null, auth, request),
+                client => client.End_NewProfile(null)));
         }
 
         public override IReturnRoutine<SessionResponse> StartProfile(List<AccountRefLoggedIn> auth, StartProfileRequest request)
         {
-            return new MethodRoutine<SessionResponse>(doStartProfile(auth, request));
-        }
-
-        /// <summary>
-        /// This has the same shape as doNewProfile: prequest is sent as given with auth, and the
-        /// reply's SessionResponse becomes the routine's value.
-        /// </summary>
-        IEnumerator doStartProfile(List<AccountRefLoggedIn> auth, StartProfileRequest prequest)
-        {
-            var requestReq = worker.NewRequest(ProfilesService.Id());
-            yield return requestReq;
-            var request = requestReq.Return.Value;
-
-            request.Tag = "StartProfile";
-            var client = new ProfileServicePublic.Client(request.ReadProtocol, request.WriteProtocol);
-            client.Begin_StartProfile(null, null, auth, prequest);
-
-            yield return worker.Submit(request);
-            var response = client.End_StartProfile(null);
-            yield return new Return<SessionResponse>(response);
-
+            return new MethodRoutine<SessionResponse>(doPublicCall<SessionResponse>("StartProfile",
+                client => client.Begin_StartProfile(null, null, auth, request),
+                client => client.End_StartProfile(null)));
         }
 
         public override IReturnRoutine<ListProfilesResponse> ScanProfiles(int limit, byte[] pageCursor, ServiceObjectRef refTemplate)
